The numerical suffix for auto-named files can only be changed by typing a new number. Nudging it to the next or previous value means selecting and retyping digits, which is tedious when numbering has to skip or repeat a scan. Let Up and Down in the suffix box change the number by one, and Page Up and Page Down by ten. Stop at zero and at the largest unsigned 32-bit value, and keep the width of a number written with leading zeros. A stepped value should be saved as typed text is, and key combinations with modifiers should behave as before.

The suffix box is treated as plain text today. PreviewTextInput drops any keystroke that is not unsigned-integer input, and the constructor attaches a typing assistant whose timeout runs the focus-lost commit. Nothing in that handling treats the content as a number that can go up or down. The arrow and page keys produce no text input, so the filter has no say in them and the value stays as it was.

A counter is a natural thing to nudge, and the box already restricts typing to digits, so the keyboard is the right place for it. Buttons beside the box would need layout work and another pair of controls to show and hide with the field. Handling PreviewKeyDown in the constructor, next to the assistant's wiring, keeps the whole feature in the code-behind. The preview event matters because the text box probably handles the arrow keys itself for caret movement, and a plain KeyDown handler could then miss them.

The main choice is when a stepped value gets stored. I could run the commit after each key press, but a held key repeats, and each repeat would broadcast a settings update. I prefer to change only the text and leave saving to the existing routes. Focus loss commits whatever the box holds. The assistant should also see the new text and commit after a pause, though I still have to check that it reacts to text set from code as well as to typing. If it does not, the value is saved on leaving the box.

The starting number should be the one a commit would produce, not the raw text. The commit already passes the text through SettingsHelper.ParseNumericalSuffix, so stepping does the same and then reads the result as an unsigned integer. This way a blank box or pasted text follows the normal parsing rule, and I do not invent a second one. If the parsed string still is not a number, the step leaves the text alone.

The suffix is kept as a string, so leading zeros may well be deliberate, since they keep file names in order. When the parsed value starts with a zero, I pad the result to the same length; otherwise I do not pad. Padding every result to the old length would turn "10" into "09" on Down, which nobody asked for. The price is that "099" goes up to "100", and Down from there gives "99", because "100" carries no sign that it was once padded. I accept that over guessing a width.

Take "007", assuming the parser returns it unchanged. Under the present lines Up leaves the number at "007". With the new handling the value 7 becomes 8, the leading zero sets a width of three, and the box shows "008". Take "3" with Page Down: today it stays "3", while the new arithmetic gives -7, which is held at zero, so the box shows "0".

The sum is done in long, so neither end can wrap around: one below 0 stays 0, and one above 4294967295 stays 4294967295. Whether ParseNumericalSuffix accepts the very top of that range has to be checked, but the commit would apply the same rule to a typed number, so stepping adds no new inconsistency. Setting the text from code can send the caret to the start, so I place it at the end, where further typing naturally continues.

The four keys are marked handled even when the value is already at a limit. Otherwise holding Down could reach zero and then start moving focus or scrolling whatever surrounds the box. The consequence is that Page Up and Page Down pressed without a modifier no longer do anything else while this box has focus. With any modifier held the handler returns at once, so Shift selection and similar combinations are left to the text box. The panel's constructor signature and type stay as they are, so the file group panel that toggles its Visibility is unaffected.

Tests should pin the step sizes, "007" to "008", "010" to "009" and "10" to "9", the stop at both ends, and text the parser cannot turn into a number. One more should hold a key down and confirm that no settings update goes out for each repeat. The description at the top of the file speaks only of typed text being committed, so it needs to mention stepping too.

@@ -1,12 +1,14 @@
 /*
  * Edits the numerical suffix for auto-named files in a text box that only accepts unsigned-integer
- * keystrokes. Typed text is committed to the shared settings when the box loses focus or when the
+ * keystrokes. Up, Down, Page Up and Page Down step the number in the box. Typed or stepped text is
+ * committed to the shared settings when the box loses focus or when the
  * typing assistant reports a pause. Both paths run the same commit method, which normalises the
  * text and broadcasts an update only on a real change. OnSettingsUpdated copies the stored value
  * back into the box and shows the field only while auto naming uses a numerical suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class FileNumericalSuffixPanel : BaseUpdatingPanel
     {
+        private const long SmallStep = 1;
+        private const long LargeStep = 10;
+
         private readonly TypingAssistant typingAssistant;
 
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
@@ -35,6 +40,7 @@
             // typing as well as on focus loss.
             typingAssistant = new TypingAssistant(NumericalSuffixTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+            NumericalSuffixTextBox.PreviewKeyDown += NumericalSuffixTextBox_PreviewKeyDown;
         }
 
         protected override void OnSettingsUpdated(object sender, System.EventArgs e)
@@ -56,6 +62,53 @@
             e.Handled = !e.Text.IsUIntInput();
         }
 
+        private void NumericalSuffixTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers are left to the text box, such as selecting with Shift.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepNumericalSuffix(SmallStep);
+                    break;
+                case Key.Down:
+                    StepNumericalSuffix(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    StepNumericalSuffix(LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepNumericalSuffix(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up even at a limit, so it never moves the focus or scrolls.
+            e.Handled = true;
+        }
+
+        private void StepNumericalSuffix(long step)
+        {
+            // Stepping starts from the value that a commit would store for the current text.
+            string numericalSuffix = SettingsHelper.ParseNumericalSuffix(NumericalSuffixTextBox.Text);
+            uint current;
+            if (!uint.TryParse(numericalSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                return;
+            }
+
+            long next = Math.Max(0, Math.Min(uint.MaxValue, current + step));
+            // A number written with leading zeros keeps its width.
+            int width = numericalSuffix.StartsWith("0", StringComparison.Ordinal) ? numericalSuffix.Length : 1;
+            NumericalSuffixTextBox.Text = next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            NumericalSuffixTextBox.CaretIndex = NumericalSuffixTextBox.Text.Length;
+        }
+
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
             // This reuses the focus-lost commit. The null event args are never read there.
